The guest and XiaoMi restart checks only look at the greeting. A restart that shows "欢迎回来" but restores the wrong account, drops the wallet or loses the XiaoMi link would still pass. The restart cases should also confirm that the same account, its link state and its currencies come back from the stored sign-in, and not from values left in memory.

In the guest test, the restart saves PlayerPrefs, clears `Data_Singleton.uid` and calls `StartGame` again. It then asserts only that `Panel_Logged/Label` starts with "欢迎回来". The wallet is never cleared and never checked again. The XiaoMi test is looser still: it calls `PlayerPrefs.Save()` and `StartGame()` without clearing anything, and checks only the "小米用户playerMi" greeting. In both cases the greeting is the only proof that the stored account was used. The uid, the link button and the currencies could be left over in memory from the first run, or restored wrongly, and the tests would not notice.

The 360 test already shows the stronger pattern. It zeroes `crrtDiamond` before the restart, then asserts that the total comes back and that `Panel_Logged/Button_ThirdLogIn` is hidden. I copy that approach here instead of writing a separate restart test. That keeps each account type's whole round trip in one case, and the clearing before `StartGame` is what makes the later asserts meaningful.

For the guest, I clear `crrtLife`, `crrtCoin` and `crrtDiamond` along with the uid. After the restart I expect the uid to be "to_" plus the device id again. The link button should still be active, because a guest that was never linked must keep being offered the link, which is the reverse of the 360 case. The wallet should be back at 30, 100 and 10, and `HeroUnlocked` should still show only the first hero. I update the comment above the clearing so it describes the new intent.

For XiaoMi, I do not assume the link reward matches the 360 one. I read `crrtDiamond` right after the uid becomes "xm_20001" and use that value as the expected total. Then I clear the uid and the diamonds, restart, and expect "xm_20001", the same diamond count, and a hidden link button. Clearing the uid matters. Without it, the uid assert would pass on the value left in memory.

Take an example. Suppose a guest restart brings back the greeting but reloads no currency. Today the test passes while the diamonds are still 10 from the first run. With the change, the diamonds are 0 before `StartGame`, and the assert for { 30, 100, 10 } fails unless the re-login really restores them. Now suppose a XiaoMi restart falls back to a guest session. Today the test fails only if the greeting changes. With the change, the uid check fails because "to_…" is not "xm_20001", and the link button check fails too. One thing still needs checking: that `crrtLife` and `crrtCoin` are assignable the same way `crrtDiamond` already is.

@@ -37,12 +37,21 @@
         Assert.Equal(5, Data_Singleton.unlockedLvl_HellHidden.Length);
 
         PlayerPrefs.Save();
-        // Clears the in-memory uid, so the second start must log in again from saved data and show
-        // the welcome-back greeting.
+        // Clears the in-memory uid and wallet, so the second start must log in again from saved
+        // data, show the welcome-back greeting and restore the same guest.
         Data_Singleton.uid = "";
+        Singleton_GameCurrency.crrtLife = 0;
+        Singleton_GameCurrency.crrtCoin = 0;
+        Singleton_GameCurrency.crrtDiamond = 0;
         StartGame();
         Assert.True(Host.WaitFor(() => Active("UIRoot/Panel_Logged/Button_Continue")));
         Assert.StartsWith("欢迎回来", Text("UIRoot/Panel_Logged/Label"));
+        // The guest is still unlinked, so the link button stays, and the starting wallet and
+        // heroes come back.
+        Assert.Equal("to_" + SystemInfo.deviceUniqueIdentifier, Data_Singleton.uid);
+        Assert.True(Active("UIRoot/Panel_Logged/Button_ThirdLogIn"));
+        Assert.Equal(new[] { 30, 100, 10 }, new[] { Singleton_GameCurrency.crrtLife, Singleton_GameCurrency.crrtCoin, Singleton_GameCurrency.crrtDiamond });
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, Data_Singleton.HeroUnlocked);
     }
 
     [Fact]
@@ -112,11 +121,19 @@
         Host.Click("UIRoot/Anchor_ButtomRight/Button_ThirdLogIn", "ButtonClick_ThirdPartLogin");
         Assert.True(Host.WaitFor(() => Data_Singleton.uid == "xm_20001"));
         Assert.Contains("小米账号", Text("UIRoot/Panel_Tips/Label_Tips"));
+        int diamonds = Singleton_GameCurrency.crrtDiamond;
 
         PlayerPrefs.Save();
+        // Clears the in-memory uid and diamonds, so the linked account and its diamond total must
+        // come back from the stored sign-in.
+        Data_Singleton.uid = "";
+        Singleton_GameCurrency.crrtDiamond = 0;
         StartGame();
         Assert.True(Host.WaitFor(() => Active("UIRoot/Panel_Logged/Button_Continue")));
         Assert.StartsWith("欢迎回来，小米用户playerMi", Text("UIRoot/Panel_Logged/Label"));
+        Assert.Equal("xm_20001", Data_Singleton.uid);
+        Assert.Equal(diamonds, Singleton_GameCurrency.crrtDiamond);
+        Assert.False(Active("UIRoot/Panel_Logged/Button_ThirdLogIn"));
     }
 
     [Fact]
